Assigning to Pen always disposes the object that was passed in. One prepared pen therefore cannot be applied to several objects, and assigning one object's pen to another destroys a pen its owner still uses. Callers need a way, set per object, to say that an assigned pen stays theirs and remains usable after the assignment.

Existing code must see no difference unless it asks for this, so disposal stays the default. An object constructed as a copy of another should follow the same choice as its source. The choice is for code only and should not show up in the designer.

The Pen setter treats whatever it receives as something to consume. It detaches the current child, builds a replacement with new VclPen( this, "Pen", value ), disposes the old child through DisposeElement, and finishes with an unconditional value.Dispose(). The comment there is frank about it: callers must not use the object after the assignment. The header says the given object is not kept and a new child is built from it, so the setter takes a copy and then destroys the source as well.

That suits a temporary pen created only to be handed over, but it is awkward in two ordinary situations. The first is a template: someone prepares one pen and wants it on several objects. The second is borrowing, where the value is another object's Pen. In that case the disposed object is probably the very child the other owner still holds, so an assignment that reads like a harmless copy damages its right-hand side.

Nothing in the copying itself calls for the disposal. _VCL_InitMembers already uses the same three-argument VclPen constructor with other.Pen as its source, and it leaves that source alone. So building a child from a pen that goes on living is something this class already relies on. Only the last statement of the setter stands in the way, and the replacement child is complete by the time it runs.

I cannot simply drop the disposal. Code that writes a fresh pen straight into the property relies on the setter to release it, and without that the temporary would linger until something else cleaned it up. The behaviour therefore has to be opt-in. I add a boolean property, DisposeAssignedPen, which is true from the start, and the setter consults it before calling value.Dispose(). With the default value the setter executes exactly the statements it does today, in the same order.

A separate assignment method would be the other obvious shape. I prefer the setting because the ownership question belongs to the assignment itself: callers keep writing to Pen, and Pen is virtual, so any override that passes the value on to this setter gets the new behaviour without a second entry point to override. The cost is that the meaning of an assignment now depends on state held by the object, so both properties need documentation that says this plainly.

Take a template pen t and two objects a and b. Today a.Pen = t builds a child for a and disposes t, and b.Pen = t then tries to build a child from an object that is already disposed. With DisposeAssignedPen set to false on both, each assignment builds its own child and t is still alive at the end, for the caller to dispose. If it is set to false only on a, the first assignment spares t and the second consumes it, which is a convenient way to hand it over on last use.

One case deserves care: assigning an object's own pen back to it. There value and old_pen are the same object, and the old child must go whatever the setting says, because it has been replaced. Today that object goes through DisposeElement and then receives value.Dispose() as well. With the setting off, only the first of those happens, but the reference is dead all the same. I state this in the remarks so nobody reads the option as a promise to keep the previous child alive.

The setting also has to survive the copying constructors. An owner that replaces a child of this type probably does it the way this class replaces its pen, by constructing a new instance from the given one. If the choice were dropped there, an object configured to spare its callers' pens would quietly start disposing them again. So the branch of _VCL_InitMembers that has a source takes over its value along with the pen. Without a source, the field initializer supplies true, and since it runs before the base constructor there is no moment at which the field reads false by accident.

I keep the property out of the designer, both from browsing and from serialization. The Pen property has its own editor there, and an editor or generated code is likely to assign pens that nobody else will release. Turning disposal off in that setting would invite leaks, whereas a programmer who switches it off in code knows which pen they are keeping.

Tests should pin down the default first: a new object reports true, and an assigned pen is disposed. With the setting false, the assigned pen should still be usable afterwards, one template should serve two objects, and borrowing another object's pen should leave that owner's pen working. A copy made from an object set to false should report false as well. Finally, self-assignment should leave the object with a working new child under either value.

@@ -3,7 +3,9 @@
  * child is created in every constructor and released when this object is disposed. The class keeps
  * no temporary storage of its own: storage clearing for the pen goes to the child, and the rest
  * goes to OptionalVisibilityProperty. Assigning Pen does not keep the given object; it builds a
- * new child from it.
+ * new child from it, and DisposeAssignedPen decides whether the given object is disposed after
+ * that. It is by default; turning this off lets one pen be assigned to several objects, or the pen
+ * of one object be assigned to another without taking it away from its owner.
  */
 #region
 
@@ -27,6 +29,12 @@
 		/// </summary>
 		private VclPen __m_VCL_Pen;
 
+		/// <summary>
+		/// Backs DisposeAssignedPen. The initializer runs before the base constructor, so every
+		/// constructor path starts with true.
+		/// </summary>
+		private bool __m_DisposeAssignedPen = true;
+
 		static OptionalPenProperty()
 		{
 			TGlobalMap.RegisterVclName( "TLPOptionalPenProperty", "Ixvotix.BasicLab.OptionalPenProperty" );
@@ -36,6 +44,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether an object assigned to Pen is disposed once the new child has been
+		/// built from it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set it to false when the assigned pen is still needed, for example as a template for
+		/// several objects or because it belongs to another object. Disposing it is then up to its
+		/// owner. The child that an assignment replaces is always disposed, even when that same
+		/// child is the assigned object. Objects constructed from this one take over the value.
+		/// </remarks>
+		[DefaultValue( true )]
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( "Specifies whether an object assigned to Pen is disposed after the assignment." )]
+		public bool DisposeAssignedPen
+		{
+			get
+			{
+				return __m_DisposeAssignedPen;
+			}
+			set
+			{
+				__m_DisposeAssignedPen = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pen child, or replaces it with a new child built from the assigned object. The
+		/// assigned object is disposed afterwards unless DisposeAssignedPen is false.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable( true )]
 		[Description( "Specifies the Pen settings." )]
@@ -50,13 +88,14 @@
 			{
 				// The order matters. The old child is detached and held in a local, the
 				// replacement is built from value under the same name, and only then is the old
-				// child disposed. The passed-in object is disposed as well, so callers must not
-				// use it after the assignment.
+				// child disposed. Unless DisposeAssignedPen is false, the passed-in object is
+				// disposed as well, and callers must not use it after the assignment.
 				IDisposable old_pen = __m_VCL_Pen;
 				Remove_VCL_Child( __m_VCL_Pen );
 				__m_VCL_Pen = new VclPen( this, "Pen", value );
 				DisposeElement( ref old_pen );
-				value.Dispose();
+				if( __m_DisposeAssignedPen )
+					value.Dispose();
 			}
 		}
 		
@@ -72,12 +111,16 @@
 		
 		/// <summary>
 		/// With a source, the pen is built as a copy of the source's pen; otherwise a default pen
-		/// is created.
+		/// is created. The source's pen is never disposed here, and its DisposeAssignedPen value is
+		/// taken over.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, OptionalPenProperty other )
 		{
 			if( other != null )
+			{
+				__m_DisposeAssignedPen = other.DisposeAssignedPen;
 				__m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
+			}
 			else
 				__m_VCL_Pen = new VclPen( this, "Pen" );
 		}
